While reference copies of product images are being prepared, the garment page gives no sign of it. The sources are handled one after another, each may need an upload, and the progress line only appears once the garment has a pending entry, so a slow connection looks like a stalled page. Please show on that line how many of the reference images are ready out of the total, for the garment that was selected when the work began, and clear it when the work ends or fails. The pending, paused and failed counts must read as they do now.

The progress line on this page is driven purely by `_pending`. `SetEnabled` makes `GenerationProgress` visible when `active` is true, meaning some pending entry belongs to the current garment, and collapses it otherwise. Its text holds three counts: running, paused and failed. Nothing in that text knows about work that happens before a request exists.

Reference preparation is exactly such work. `PrepareGarmentReferencesAsync` walks its sources in a plain `foreach`, reuses a prepared copy where it finds one, and otherwise uploads the source and journals it. The sources are therefore taken strictly in turn, and callers ask for up to 8 or up to 3 of them at a time. On a slow line that is a long stretch in which the page knows precisely how far it is and says nothing.

Take a garment with no pending entries and three sources, the first of which already has a usable copy. Today `active` is false, so the line stays collapsed from the start of the first upload to the end of the second. With the new code the line opens at 参考图准备中 0/3, moves to 1/3 straight away because the first copy is reused, reads 1/3 during the first upload and 2/3 during the second, and disappears when the method returns.

If the same garment also has two running requests and one failed one, the line today reads 进行中 2 个 · 续查已暂停 0 个 · 失败 1 个. During preparation it will read 参考图准备中 1/3 · 进行中 2 个 · 续查已暂停 0 个 · 失败 1 个, and afterwards it falls back to exactly the present wording. I keep the counting expressions as they are, including the rule that an entry which is both paused and failed shows up in both figures.

The obvious shortcut is to call `SetEnabled` after each source. I don't want that: it recomputes every button, caption and fee on the page, and it would do so up to eight times in the middle of an operation for the sake of one line of text. So I move the progress text into its own method, `ShowPendingAndReferenceProgress`, which touches only `GenerationProgress`. `SetEnabled` calls it, and so does the preparation. It repeats the lifetime check, because an upload can finish after the page's lifetime has been cancelled and no control should be touched then.

Another option is an `IProgress` parameter on `PrepareGarmentReferencesAsync`. That leaves the signature compatible, but every caller would have to build and pass one before anybody saw a difference, and they would all write to the same line anyway. Keeping the state on the page means the existing calls gain the display with no change at their end. The parameters, the returned ids and their order stay as they are.

Which garment the progress belongs to needs some care. The method accepts an explicit garment, and one of the calls passes a companion garment whose references serve the product the user is looking at. If I keyed the progress on that explicit garment, the user would see nothing during the companion's uploads. I record `_garment` as it stands when the preparation starts instead. The line then follows the product the work was started from, and selecting another product hides it just as the pending counts change with the selection.

Cleanup has to be reliable, since a stuck 1/3 is worse than no text at all. The loop can leave by an exception, for instance when an upload fails. Wrapping the loop in `try`/`finally` would work but would indent its whole body for no other gain. A small disposable object held with `using var` does the same job: it registers itself on creation, counts finished sources, and takes itself off the list in `Dispose` whichever way the method ends. The exception itself still reaches the caller untouched.

I create that object after the check that rejects an empty source list, so a preparation with nothing to do never shows 0/0. I advance it in both places where an id is collected, the reuse branch and the end of the upload branch. A source that fails is never counted as ready, because the advance comes after its id is added.

Two preparations may overlap, and a single pair of counters would then let the first to finish wipe out the second. A list avoids this: the line sums finished and total over all entries for the current garment, so one at 1/3 beside one at 0/2 reads 1/5, and each entry goes away on its own. When the only thing running is a preparation, the three counts are left out instead of being shown as zeros. `RecoverButton` still depends on `active` alone, since there is nothing to recover from an upload in progress.

One small side effect is that the text becomes empty while the line is collapsed, where it currently holds three zero counts. Nobody sees that, though any code that reads the text back should be checked. The preparation now also touches a control, so it has to run on the UI thread. The awaits in it probably resume there, because the callers appear to be page actions, but I would confirm that none of them enters from a worker thread.

A test should pin the text for four states: nothing active gives a collapsed line, pending entries alone give the current wording, a preparation alone gives only the new part, and both together give the new part first. It should also check that a failing upload removes the progress and passes its exception on, that a reused copy counts as ready, and that a companion garment's preparation appears under the selected product. Finally, a preparation that outlives the page must finish without touching the control.

@@ -6,7 +6,7 @@
  * SavePending writes _pending to disk through a temporary file. PrepareGarmentReferencesAsync
  * selects reference sources and, for each one, reuses an existing prepared copy whose local file
  * is still present, or else uploads the source and journals it as a WEAR_REFERENCE whose parent_id
- * is the source id.
+ * is the source id. While it runs, the progress text shows how many of its sources are ready.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -100,14 +100,10 @@
         MoreStyleOptionsButton.IsEnabled = !loading;
         SelectAllStylesButton.IsEnabled = !loading && _styleChoiceCards.Count > 0;
         ToolTipService.SetToolTip(GenerateButton, "直接按当前风格生成全身搭配图；目标商品锁死，非目标单品按风格参考图廓形和配色提示词生成。每张50分。");
-        // The recover button and progress text appear only while the current garment has at least
-        // one pending entry.
+        // The recover button appears only while the current garment has at least one pending entry;
+        // the progress text also appears while references are being prepared.
         RecoverButton.Visibility = active ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed; RecoverButton.IsEnabled = !_demo;
-        GenerationProgress.Visibility = active ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
-        var all = _pending.Where(x => x.Garment == _garment).ToArray();
-        // Paused entries are counted whatever their state, so a paused entry that has also FAILED
-        // appears in both the paused and failed figures.
-        GenerationProgress.Text = $"进行中 {all.Count(x => x.State != "FAILED" && !IsTaskPaused(x))} 个 · 续查已暂停 {all.Count(IsTaskPaused)} 个 · 失败 {all.Count(x => x.State == "FAILED")} 个";
+        ShowPendingAndReferenceProgress();
         StyleCount.IsEnabled = !loading && !styling;
         StyleChoices.IsHitTestVisible = !loading;
         UploadButton.IsEnabled = !loading && !_demo && !_archived && !styling;
@@ -141,6 +137,63 @@
     /// </summary>
     string[] SelectedBoardStyles() => _selected.ToArray();
 
+    /// <summary>
+    /// Shows the current garment's running reference preparations and pending counts. It touches
+    /// only the progress text, so it can run between uploads without a full SetEnabled.
+    /// </summary>
+    void ShowPendingAndReferenceProgress()
+    {
+        // An upload can finish after the page lifetime is cancelled; no control is touched then.
+        if (_lifetime.IsCancellationRequested || GenerationProgress is null) return;
+        var parts = new List<string>();
+        var preparing = _garmentReferencePreparations.Where(x => x.Garment == _garment).ToArray();
+        if (preparing.Length > 0)
+            parts.Add($"参考图准备中 {preparing.Sum(x => x.Finished)}/{preparing.Sum(x => x.Total)}");
+        var all = _pending.Where(x => x.Garment == _garment).ToArray();
+        // Paused entries are counted whatever their state, so a paused entry that has also FAILED
+        // appears in both the paused and failed figures.
+        if (all.Length > 0)
+            parts.Add($"进行中 {all.Count(x => x.State != "FAILED" && !IsTaskPaused(x))} 个 · 续查已暂停 {all.Count(IsTaskPaused)} 个 · 失败 {all.Count(x => x.State == "FAILED")} 个");
+        GenerationProgress.Text = string.Join(" · ", parts);
+        GenerationProgress.Visibility = parts.Count > 0 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+    }
+
+    // Every preparation still running; more than one may overlap.
+    readonly List<GarmentReferencePreparation> _garmentReferencePreparations = new();
+
+    /// <summary>
+    /// One running preparation. It belongs to the garment selected when it starts, which may
+    /// differ from the garment whose images are uploaded, and disposing it clears its progress.
+    /// </summary>
+    sealed class GarmentReferencePreparation : IDisposable
+    {
+        readonly GarmentLibraryPage _page;
+        public string? Garment { get; }
+        public int Total { get; }
+        public int Finished { get; private set; }
+
+        public GarmentReferencePreparation(GarmentLibraryPage page, int total)
+        {
+            _page = page;
+            Garment = page._garment;
+            Total = total;
+            page._garmentReferencePreparations.Add(this);
+            page.ShowPendingAndReferenceProgress();
+        }
+
+        public void Advance()
+        {
+            Finished++;
+            _page.ShowPendingAndReferenceProgress();
+        }
+
+        public void Dispose()
+        {
+            _page._garmentReferencePreparations.Remove(this);
+            _page.ShowPendingAndReferenceProgress();
+        }
+    }
+
     void SavePending()
     {
         // The null-forgiving operator assumes JournalFile has a directory part.
@@ -162,7 +215,8 @@
 
     /// <summary>
     /// Without arguments it uses the selected garment and _records, and it takes at most maximum
-    /// sources; the returned ids follow source order.
+    /// sources; the returned ids follow source order. It updates the progress text, so it must be
+    /// called on the UI thread.
     /// </summary>
     async Task<string[]> PrepareGarmentReferencesAsync(
         string? sourceGarment = null,
@@ -180,6 +234,8 @@
             maximum).Select(x => x.record).ToArray();
         if (sources.Length == 0)
             throw new InvalidOperationException("请先上传正面图/侧面图/背面图，或裁剪一个关键细节局部。");
+        // Disposed on every way out of the method, so a failed upload leaves no stale progress.
+        using var preparation = new GarmentReferencePreparation(this, sources.Length);
         foreach (var source in sources)
         {
             string sourceId = Id(source);
@@ -193,6 +249,7 @@
             if (prepared.ValueKind == JsonValueKind.Object)
             {
                 ids.Add(Id(prepared));
+                preparation.Advance();
                 continue;
             }
             string local = Local(Text(Payload(source), "local_path"));
@@ -224,6 +281,7 @@
             if (sourceGarment is null)
                 records.Add(await _client.GetAsync("/garment-assets/" + Uri.EscapeDataString(preparedId)));
             ids.Add(preparedId);
+            preparation.Advance();
         }
         return ids.ToArray();
     }
